Type filter terms cannot be read back when one of their members contains parentheses. A filter built from the members "a(1)" and "b" is written as "Types(a(1) | b)", but reading stops at the first closing parenthesis. Only "a(1" is converted, and " | b)" stays behind in the definition for whatever reads it next. Such terms should be read whole, both at the start of a definition and anywhere inside one, with nothing of them left over. Definitions that read correctly today, and ones whose parentheses do not balance, should keep giving the same results.

The class both writes and reads terms of the form "Types(a | b)", and the two sides disagree about what a member may look like. The writing side takes anything: By accepts an array of strings and adds it to FilterList untouched, and the overload for IFilterDef passes on whatever AsFilterDefinition returns. The reading side assumes that no member ever contains a closing parenthesis. A filter can therefore produce text that its own reader cannot take apart.

The cause is the same character class in two regular expressions. ToExpression uses an anchored pattern whose inner group is "anything but a closing parenthesis, at least once", and Parse uses an unanchored pattern built the same way. An opening parenthesis inside the group is accepted as ordinary text, so nothing records that a later closing one belongs to it. The term ends too early, and it does so silently, because the pattern still succeeds.

Take ToExpression with " Types(a(1) | b), Types(c)". Under the present lines the match is " Types(a(1)", the inner text is "a(1", and the remainder is " | b), Types(c)". The optional comma is not swallowed either, because the next characters are a space and a bar. Whoever reads on from that remainder finds no term at its start, so "Types(c)" is missed as well. With matching parentheses the inner text is "a(1) | b" and the remainder is "Types(c)", which is what the comment in that method promises for the simple case.

Parse goes wrong in the same way with a different leftover. For "Types(a(1) | b) x" it takes out "Types(a(1)" and leaves " | b) x", then converts the fragment "a(1". FilterParameters hands the same string to ValuesFilter.Parse straight after ParseFilter, so the stray text reaches a second reader that has no reason to expect it. Once the whole term is found, what remains is " x".

I want one notion of where a term ends, shared by both readers. The regular expression keeps the job it does well, finding the opening "Types(" with or without leading whitespace, and a small scan from there counts parentheses until the one that closes the term. The result is a little object with the start, the end and the inner text. ToExpression needs the end and the inner text, and Parse needs all three.

.NET balancing groups could express this inside the existing patterns, and I did consider them. The pattern would have to appear in both methods or be assembled from pieces, and the rule for unbalanced text would become one more alternative in an expression that is already hard to read. A loop with a depth counter is longer, but it can be checked by eye, and the fallback is a single line after it.

Escaping parentheses when writing is the other route, and I reject it. It would change the text that filters produce, and that text may well be stored or compared elsewhere. Every other reader of definitions would also have to learn the escape. The writing side is already right about what it emits, so only its documentation needs to say that parentheses in a member are kept and can be read back.

Unbalanced text needs a deliberate answer, because today it is accepted. "Types(a(1 | b), Types(c)" currently yields the inner text "a(1 | b" and leaves "Types(c)". A strict scan would never get back to depth zero there and would refuse the term. When the scan runs off the end I therefore fall back to the first closing parenthesis, which is exactly the present rule, and both values come out the same. If there is no closing parenthesis at all, there is still no term.

One case remains ambiguous by nature. If a member has a stray opening parenthesis and the surrounding text happens to supply a surplus closing one, the scan balances across the two and takes more than the old pattern would. "f(Types(a(b), x)" is such an input: the inner text is "a(b" today and becomes "a(b), x". The parentheses do balance from the term's point of view, so I accept that reading, and the documentation on By says that every parenthesis in a member has to be closed.

The empty term must keep its meaning. Both present patterns require at least one character between the parentheses, so "Types()" is not a term. The new reading rejects a closing position that is not beyond the start of the inner text, which covers the empty case and the missing parenthesis together. For the unanchored search, a rejected opening must not end the search: in "Types() Types(a)" the present pattern moves on and finds "Types(a)", so the search has to go on to the next opening as well.

Parse also removes every term while converting only the first, and I leave that as it is. Returning one expression for several terms would need a way to combine them, which is a separate question. The removal becomes a loop that cuts out a term and continues from the position where it stood. Starting again from the beginning would be wrong, since cutting can join two pieces of text into something that looks like a new opening, and the present replacement never looks back.

A few smaller behaviours deserve care. The remaining definition is assigned before the conversion runs, as it is today, so a conversion that throws leaves the caller's string in the same state as before. The comma after a leading term is still swallowed along with the whitespace around it, by a pattern anchored to the start of what follows the term. A null definition still reaches the regular expression first, so it fails with the same argument exception.

What I cannot settle from this class is how MethodDefBuilder treats the text it now receives. Its name suggests that it understands something like "a(1)", and it probably does, but that should be checked with a real definition. In any case "a(1) | b" is what the author of the filter wrote, while "a(1" is a fragment nobody meant, so handing over the whole text is right whatever the builder accepts.

Tests should pin the boundary more than the conversion. For the anchored reader I would check the remainder after " Types(a(1) | b), Types(c)", after the unbalanced example, and after "Types()", which must come back unchanged with a null result. For ParseFilter I would check that "Types(a(1) | b) x" leaves " x", that two terms with nested parentheses are both removed, and that an empty term ahead of a real one does not hide it. A plain "Types(a | b), Types(c)" belongs there too, as a guard on the ordinary path.

@@ -2,8 +2,9 @@
  * Builds and reads type filter terms of the form "Types(a | b)". An instance gathers sets of
  * definitions and renders each set as one term, with OutsideOf prefixing every member with '!'.
  * The static side finds such terms at the start of a definition and converts their inner text into
- * an Expression with MethodDefBuilder. It then narrows statistics by indexing them with that
- * expression.
+ * an Expression with MethodDefBuilder. A term runs to the parenthesis that closes it, so members
+ * may contain parentheses of their own. The static side then narrows statistics by indexing them
+ * with that expression.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
         private static class Schema
         {
             public const string Types = "Types";
+            public const char Open = '(';
+            public const char Close = ')';
+        }
+
+        /// <summary>
+        /// One term found in a definition. Start and End delimit the matched text, End lying just
+        /// past the closing parenthesis, and Inner is what stands between the parentheses.
+        /// </summary>
+        private class TypeTerm
+        {
+            public TypeTerm(int start, int end, string inner)
+            {
+                Start = start;
+                End = end;
+                Inner = inner;
+            }
+
+            public int Start { get; private set; }
+
+            public int End { get; private set; }
+
+            public string Inner { get; private set; }
         }
 
         public TypeBasedFilter()
@@ -41,6 +64,10 @@
             By(types.Select(type => type.AsFilterDefinition()).ToArray());
         }
 
+        /// <summary>
+        /// Members are taken as written. They may contain parentheses, as in "a(1)", provided that
+        /// each one is closed within the member.
+        /// </summary>
         public void By(string[] filterDefs)
         {
             FilterList.Add(filterDefs);
@@ -69,18 +96,58 @@
         internal static Expression ToExpression(string type, ref string filterDef)
         {
             // Leading whitespace is allowed and a trailing comma is swallowed, so consecutive
-            // terms can be read in turn. " Types(a|b), Types(c)" yields the expression for "a|b"
-            // and leaves "Types(c)". The inner text stops at the first ')'.
-            var typeFilterPattern = String.Format("^\\s*{0}\\((?<types>[^\\)]+)\\)(\\s*,\\s*)?", type);
-            var match = Regex.Match(filterDef, typeFilterPattern);
-            if (match.Success)
-            {
-                filterDef = filterDef.Substring(match.Length);
-
-                return MethodDefBuilder.ConvertToExpression(match.Groups["types"].Value);
+            // terms can be read in turn. " Types(a(1)|b), Types(c)" yields the expression for
+            // "a(1)|b" and leaves "Types(c)".
+            var opening = Regex.Match(filterDef, "^\\s*" + OpeningPattern(type));
+            var term = opening.Success ? ReadTerm(filterDef, opening) : null;
+            if (term != null)
+            {
+                filterDef = Regex.Replace(filterDef.Substring(term.End), "^\\s*,\\s*", "");
+
+                return MethodDefBuilder.ConvertToExpression(term.Inner);
             }
 
             return null;
+        }
+
+        private static string OpeningPattern(string type)
+        {
+            return Regex.Escape(type + Schema.Open);
+        }
+
+        /// <summary>
+        /// Reads the term whose type name and opening parenthesis were matched by opening. Returns
+        /// null if the term is never closed or has nothing between its parentheses.
+        /// </summary>
+        private static TypeTerm ReadTerm(string text, Match opening)
+        {
+            var innerStart = opening.Index + opening.Length;
+            var innerEnd = IndexOfClosing(text, innerStart);
+            if (innerEnd <= innerStart)
+            {
+                return null;
+            }
+
+            return new TypeTerm(opening.Index, innerEnd + 1, text.Substring(innerStart, innerEnd - innerStart));
+        }
+
+        private static int IndexOfClosing(string text, int innerStart)
+        {
+            var depth = 1;
+            for (var i = innerStart; i < text.Length; i++)
+            {
+                if (text[i] == Schema.Open)
+                {
+                    depth++;
+                }
+                else if (text[i] == Schema.Close && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            // The parentheses do not balance, so the first closing one has to end the term.
+            return text.IndexOf(Schema.Close, innerStart);
         }
 
         internal static IStatistics ApplyDefinition(IStatistics stats, ref string definition)
@@ -140,7 +207,8 @@
 
         /// <summary>
         /// {"a", "!b"} becomes "Types(a | !b)", and an empty set becomes an empty string rather
-        /// than "Types()".
+        /// than "Types()". Parentheses inside a member are kept as they are, and the reading side
+        /// matches them up again.
         /// </summary>
         private static string AsFilterDefinition(IEnumerable<string> filterDefs)
         {
@@ -153,6 +221,27 @@
             return String.Format("{0}({1})", Schema.Types, innerDef);
         }
 
+        /// <summary>
+        /// Finds the first readable term at or after startIndex. Openings that do not lead to a
+        /// term, such as "Types()", are passed over.
+        /// </summary>
+        private static TypeTerm FindTerm(string text, string type, int startIndex)
+        {
+            var opening = new Regex(OpeningPattern(type)).Match(text, startIndex);
+            while (opening.Success)
+            {
+                var term = ReadTerm(text, opening);
+                if (term != null)
+                {
+                    return term;
+                }
+
+                opening = opening.NextMatch();
+            }
+
+            return null;
+        }
+
         internal static Expression ParseFilter(ref string filterDef)
         {
             return Parse(ref filterDef, Schema.Types);
@@ -162,16 +251,18 @@
         {
             Expression expression = null;
 
-            // Not anchored, so the term may sit anywhere; Regex.Replace removes every matching
-            // term from filterDef, although only the first is converted.
-            var filterDefPattern = String.Format("(?<types>{0}\\([^\\)]+\\))", type);
-            var match = Regex.Match(filterDef, filterDefPattern);
-            if (match.Success)
-            {
-                filterDef = Regex.Replace(filterDef, filterDefPattern, "");
-
-                var typeDef = match.Groups["types"].Value;
-                expression = ToExpression(type, ref typeDef);
+            // Not anchored, so the term may sit anywhere. Every term is removed from filterDef,
+            // although only the first is converted. The search resumes where the last term stood,
+            // so text joined by a removal is never taken for a new term.
+            var firstTerm = FindTerm(filterDef, type, 0);
+            for (var term = firstTerm; term != null; term = FindTerm(filterDef, type, term.Start))
+            {
+                filterDef = filterDef.Remove(term.Start, term.End - term.Start);
+            }
+
+            if (firstTerm != null)
+            {
+                expression = MethodDefBuilder.ConvertToExpression(firstTerm.Inner);
             }
 
             return expression;
